A renderable built from several children reports a native resolution whose width and height are maximized independently. Children of 640x480 and 320x720 therefore give 640x720, a size and shape that neither child has, and anything sized from it works at a resolution no source delivers. Compound renderables should be able to choose, when they are constructed, to report the native resolution of their single largest child by area instead. The choice should survive a later swap of components. Compounds that do not ask for this must keep getting exactly the result they get today.

GetNativeResolution asks each non-null child for its native resolution and folds the answers together with two independent Math.Max calls, one for width and one for height. The doc comment states the consequence: the two dimensions may come from different children. That gives a safe upper bound, because no child is larger than the result in either direction. It is also the only behaviour on offer, and a derived class has no way to ask for anything else short of overriding the whole method.

The weakness shows when the children differ in shape. With 640x480 and 320x720, the running maximum is 640x480 after the first child and 640x720 after the second. The result is taller than it is wide, although the larger child is a 4:3 picture. It holds 460800 pixels, while the children hold 307200 and 230400. A consumer that allocates or scales from this value works with a size that matches no source.

The useful alternative is to report the resolution of one real child, and area is the natural way to rank them, since it measures how much picture a child carries. For the same two children the new mode compares 307200 with 230400, keeps the first child, and returns 640x480. If the order is reversed, 320x720 is taken first and then replaced by 640x480, so the answer does not depend on order when the areas differ.

I don't want to replace the present rule outright. RenderableBlend and RenderableSequence both derive from CompoundRenderable, and their output sizes probably rest on the per-dimension maximum. So the rule becomes a choice, expressed as a public nested enum, NativeResolutionMode, with the values MaxPerDimension and LargestChild. The constructor takes it as a trailing optional parameter that defaults to MaxPerDimension. Existing base constructor calls still compile, and they reach the same two Math.Max statements as before. The enum cannot be private or protected inside the internal class, because a public constructor cannot take a parameter type that is less accessible than itself.

A bool parameter would be shorter, but a bare true at the end of a base call says little to a reader, and GetNativeResolution already has a bool named secondary. I also considered a parameter on GetNativeResolution itself. That method is an override, so its signature belongs to the base class, and the decision is about how the compound combines its children, not about one particular query. Another option is to derive one dimension from the other through the aspectRatio argument, but that could again invent a size that no child has.

SetInfo can be called later to swap in new components, so I have to decide whether it should also carry the mode. I leave its signature alone and keep the mode in a readonly field that only the constructor sets. A swap replaces the children, not the policy for combining them, and making every SetInfo caller repeat the mode would make it easy to lose by accident. A short summary on SetInfo records this. The constructor assigns the field next to components, before it enters the try block that calls SetInfo, so the object has its mode before any combined info is computed.

Ties need a defined answer. Children of 1280x720 and 960x960 both have an area of 921600. Under the present lines they combine to 1280x960 in either order. In LargestChild mode a candidate must be strictly larger to replace the current one, so the earlier child wins and the result is 1280x720 or 960x960 depending on which comes first. That is deterministic for a given component order, and the enum comment says so.

The area is computed in double, not float. SizeF stores floats, and a float product is rounded once it needs more than 24 significant bits, which could turn two nearly equal large areas into a false tie. A product of two floats fits exactly in a double at any realistic picture size, so the cast on the first factor is enough to make the comparison trustworthy.

The empty cases stay simple. With no non-null children the loop body never runs its inner part, and both modes return 0x0. A child with zero area is never picked in LargestChild mode, because zero is not greater than the starting area of zero. A lone child reporting 640x0 therefore gives 0x0 there, whereas MaxPerDimension still gives 640x0. I think that is right for a mode that promises the largest actual picture, and the comment mentions it.

Tests should pin down 640x480 with 320x720 in both orders: 640x720 when the mode is omitted, and 640x480 with LargestChild. They should also cover the equal-area pair in both orders, a null entry among the children, an empty sequence, and a SetInfo call with new components after construction in LargestChild mode, to show that the mode still applies. The file's opening comment and the summary on GetNativeResolution both describe the per-dimension rule as the only one, so they need to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Builds one renderable from several children, skipping null children everywhere. It keeps the
  * smallest child frame duration and the largest child aspect ratio, clamped to a caller-given
- * range. Its native resolution takes the largest child width and the largest child height. The
- * constructor runs SetInfo once to cache these values, and SetInfo can be called again to swap in
- * new components.
+ * range. Its native resolution either takes the largest child width and the largest child height,
+ * which is the default, or is that of the child with the largest area. The constructor fixes this
+ * choice. It also runs SetInfo once to cache the frame duration and aspect ratio, and SetInfo can
+ * be called again to swap in new components.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,35 @@
     internal abstract class CompoundRenderable : RenderableBase
     {
         /// <summary>
+        /// How the native resolutions of the children are combined into one.
+        /// </summary>
+        public enum NativeResolutionMode
+        {
+            /// <summary>
+            /// The largest width and the largest height, which may come from different children.
+            /// </summary>
+            MaxPerDimension,
+
+            /// <summary>
+            /// The resolution of the single child with the largest area. The earlier child wins
+            /// when areas are equal, and a child with zero area is never picked.
+            /// </summary>
+            LargestChild
+        }
+
+        /// <summary>
         /// If computing the combined info throws, the partly built object is disposed before the
         /// exception is rethrown, so the caller never gets the instance.
         /// </summary>
-        public CompoundRenderable(IEnumerable<IRenderable> components, TimeRange range, AspectRatio minAspectRatio, AspectRatio maxAspectRatio) : base(range)
+        public CompoundRenderable(
+            IEnumerable<IRenderable> components,
+            TimeRange range,
+            AspectRatio minAspectRatio,
+            AspectRatio maxAspectRatio,
+            NativeResolutionMode nativeResolutionMode = NativeResolutionMode.MaxPerDimension) : base(range)
         {
             this.components = components;
+            this.nativeResolutionMode = nativeResolutionMode;
             try
             {
                 this.SetInfo(components, minAspectRatio, maxAspectRatio);
@@ -44,8 +68,9 @@
         }
 
         /// <summary>
-        /// Width and height are maximized separately, so they may come from different children:
-        /// 640x480 and 320x720 give 640x720. With no non-null children the result is 0x0.
+        /// The mode given to the constructor decides how children are combined: 640x480 and 320x720
+        /// give 640x720 with MaxPerDimension and 640x480 with LargestChild. With no non-null
+        /// children the result is 0x0.
         /// </summary>
         public override SizeF GetNativeResolution(AspectRatio aspectRatio, bool secondary = false)
         {
@@ -56,14 +81,30 @@
                 if (renderable != null)
                 {
                     SizeF sizeF = renderable.GetNativeResolution(aspectRatio, secondary);
-                    maxWidth = Math.Max(maxWidth, sizeF.Width);
-                    maxHeight = Math.Max(maxHeight, sizeF.Height);
+                    if (this.nativeResolutionMode == NativeResolutionMode.LargestChild)
+                    {
+                        // Compare in double, since float products of large sizes get rounded.
+                        if ((double)sizeF.Width * sizeF.Height > (double)maxWidth * maxHeight)
+                        {
+                            maxWidth = sizeF.Width;
+                            maxHeight = sizeF.Height;
+                        }
+                    }
+                    else
+                    {
+                        maxWidth = Math.Max(maxWidth, sizeF.Width);
+                        maxHeight = Math.Max(maxHeight, sizeF.Height);
+                    }
                 }
             }
             SizeF combinedSizeF = new SizeF(maxWidth, maxHeight);
             return combinedSizeF;
         }
 
+        /// <summary>
+        /// Replaces the components and recomputes the frame duration and aspect ratio. The native
+        /// resolution mode given to the constructor stays in force.
+        /// </summary>
         public void SetInfo(IEnumerable<IRenderable> components, AspectRatio minAspectRatio, AspectRatio maxAspectRatio)
         {
             this.components = components;
@@ -105,5 +146,6 @@
         private IEnumerable<IRenderable> components;
         private RationalTime frameDuration;
         private AspectRatio aspectRatio;
+        private readonly NativeResolutionMode nativeResolutionMode;
     }
 }
